OnAbilityIndex in the pig's behaviour is one long method, and its delayed work ignores what happens afterwards. A pig that is escaping but not outside the house has its screamer ability switched off, then back on 0.3 seconds later. Delayed idling, screamer activation and collision ignoring also still land after a newer ability index has been fully set up. Break the handler into readable stages, keep the screamer off for an escaping pig, and let delayed work count only while its own setup is the latest. Changes that only swap sprint sets must leave pending work alone. Everything else stays the same.

OnAbilityIndex does several jobs in one body. It picks sprint sets, refreshes the grunt audio, sets forage rates, and then either restores collisions or goes on to reparenting and ability toggles. Values 1 and 7 are tested at the top to choose their sprints and again much further down to choose the ending. To know what a given value does, I have to carry both tests in my head, along with three bare returns inside the sprint branches.

The clearest fault is the screamer. When escapeOutsideHouse is false, the handler starts a coroutine that enables abilityScreamer after 0.3 seconds. Right after that, when isEscaping is true, it sets abilityScreamer.enabled to false. Both conditions can hold in the same call, and nothing links them. The existing comment even says that the coroutine turns the screamer back on, which describes the contradiction without resolving it.

Take value 3 with isEscaping true and escapeOutsideHouse false. Today the screamer goes off during the call and comes on again 0.3 seconds later, while abilityScare stays off as far as these lines go. The two abilities are switched off side by side, so I read the intent as both staying off during an escape. With the new condition, which requires both flags to be false, no enabling step is scheduled and the screamer keeps the value it was just given.

That condition alone is not enough, because a step can also come from an earlier call. Suppose value 3 arrives at time 0 with neither flag set, and value 5 arrives at 0.1 seconds with isEscaping now true. The present code lets the first call's step land at 0.3 and the second call's at 0.4, both enabling a screamer that the second call switched off. Fixing only the schedule would remove the one at 0.4 and leave the one at 0.3.

The other delayed steps share this weakness. The collision ignore for an escaping pig waits one frame before calling Physics.IgnoreLayerCollision(9, 12, true). If the escape flag clears and value 1 arrives before that frame passes, with destinationOpen null, value 1 sets the pair to false and the old step then sets it to true. The idle step is similar: 0.3 seconds later it disables the agent and sets isIdle, whatever has been set up in the meantime.

I want one rule for all three: a delayed step counts only while the setup that scheduled it is still the latest. A private counter, setupCount, goes up once per full setup. Each place that schedules work copies the number into a local, and the delegate acts only if the two still match. In the collision example the step holds 1, value 1 raises the counter to 2, and the delegate does nothing, so the restored collisions stay restored.

The obvious alternative is to keep every Coroutine and call StopCoroutine on it, as the idleModeCo field suggests. I prefer not to. That field is not declared here, so it probably belongs to the base class, which may store its own coroutine in it. Stopping it on every change could cancel work this class never started. The counter affects only the delegates created here and leaves the assignment to idleModeCo as it is.

Where the counter goes up matters. Value 1 with destinationOpen set or during an escape, and value 7 during an escape, change only sprint sets and return before any other setup. They do not restore collisions or touch the idle state, so the previous setup is still in force. If they voided pending steps, a quick switch to value 1 would lose a collision ignore that a slower switch would keep. I therefore raise the counter only after those cases have returned.

This fits naturally with the split. The branches for 1 and 7 become a method that returns false when only sprints changed and true when a full setup should follow. The handler works out once whether the value is 1 or 7, asks that method, and returns on false. The remaining branches, starting with value 44, form a second method that is called only for the other values. Its first test becomes a plain if.

After that the handler reads as a sequence: grunt audio, ResetSpiderman when physicsMode is 0, forage rates, then one of two endings. For 1 and 7 the ending reparents the particle copy, enables explodeEvents, writes -1 to rpcIndex and stops ignoring layers 9 and 12. For the rest it is the reparenting followed by the ability switches, which begin by writing 0 to rpcIndex. I keep this order because reparenting and physics calls can depend on what ran before them, and a restructuring should not test that.

One subtle difference is that the present code reads abilityIndex.value again before the ending, while the new handler decides once at the top. The results differ only if something called in between writes the index, for example ResetIdler or ResetSpiderman. That is unlikely, since such a write would probably re-enter this same handler through the delegate, but it still has to be checked in the base class.

There is a visible consequence beyond escapes. If value 3 schedules the screamer and a full setup for value 1 follows 0.1 seconds later, the screamer is no longer enabled at 0.3. Likewise, an idle step scheduled during an escape no longer disables the agent if value 44 arrives first. I accept both, because a reaction that has been replaced should not keep altering the pig, and the next setup that wants either effect schedules it again.

A test should cover the escaping case first: value 3, isEscaping true, escapeOutsideHouse false, wait past 0.3 seconds, and expect abilityScreamer to be off. With both flags false, the same wait should find it on, so the ordinary path is pinned as well. The sequence from value 3 to value 5 with the escape starting in between should also end with the screamer off.

For collisions, the test should go from an escaping value 3 to a non-escaping value 1 within one frame, with destinationOpen null, and expect layers 9 and 12 to collide after a few frames. Its counterpart keeps the escape active, so value 1 only swaps sprint sets, and expects the pending ignore to arrive. That pair fixes where the counter may and may not move, which is the part a later change could most easily get wrong.

@@ -2,7 +2,8 @@
  * Extends GoatBehaviour and reacts to each change of abilityIndex through OnAbilityIndex. For each
  * value it picks sprint animation sets, idle or roam behaviour, forage rates, collision ignoring
  * and transform parenting. Values 1 and 7 select their sprint sets, can return early, and finish
- * by restoring collisions. All other values go on to reparenting and ability toggles.
+ * by restoring collisions. All other values go on to reparenting and ability toggles. Delayed steps
+ * act only while the full setup that scheduled them is still the latest one.
  */
 using System.Collections;
 using Horror;
@@ -20,21 +21,55 @@
 
 	private void OnAbilityIndex()
 	{
+		bool restoresCollisions = abilityIndex.value == 1 || abilityIndex.value == 7;
+		if (restoresCollisions && !SelectRestoringSprints())
+		{
+			// Only the sprint sets changed. The last full setup stays in force, and so do the
+			// delayed steps it scheduled.
+			return;
+		}
+		// A full setup follows, so the delayed steps of earlier ones no longer count.
+		setupCount++;
+		if (!restoresCollisions)
+		{
+			SelectOtherReaction();
+		}
+		Localizer.LocalizeAudioSource(agentSighting, "Horror.PigGrunts");
+		if (physicsMode == 0)
+		{
+			ResetSpiderman();
+		}
+		ApplyForageRates();
+		if (restoresCollisions)
+		{
+			RestoreCollisions();
+			return;
+		}
+		Reparent();
+		SwitchAbilities();
+	}
+
+	/// <summary>
+	/// Picks the sprint sets for values 1 and 7. Returns false when nothing but the sprint sets
+	/// should change, and true when the full setup has to follow.
+	/// </summary>
+	private bool SelectRestoringSprints()
+	{
 		if (abilityIndex.value == 1)
 		{
-			// For value 1, destinationOpen outranks isEscaping. Either case returns before the
-			// shared setup below, so that setup runs for value 1 only when neither is set.
+			// For value 1, destinationOpen outranks isEscaping. Either case skips the full setup,
+			// so that setup runs for value 1 only when neither is set.
 			if (destinationOpen != null)
 			{
 				vaultSprint.SetIndices("Horror.DestinationOpenVaultSprint");
 				unitSprint.SetIndices("Horror.DestinationOpenUnitSprint");
-				return;
+				return false;
 			}
 			if (isEscaping)
 			{
 				vaultSprint.SetIndices("Horror.EscapeVaultSprint");
 				unitSprint.SetIndices("Horror.EscapeUnitSprint");
-				return;
+				return false;
 			}
 			vaultSprint.SetIndices("Horror.VaultSprint");
 			unitSprint.SetIndices("Horror.UnitSprint");
@@ -46,7 +81,7 @@
 			if (isEscaping)
 			{
 				unitSprint.SetIndices("Horror.DestinationOpenUnitSprint");
-				return;
+				return false;
 			}
 			if (abilityLeaveLocker.enabled)
 			{
@@ -65,7 +100,15 @@
 				unitSprint.SetIndices("Horror.UnitSprint");
 			}
 		}
-		else if (abilityIndex.value == 44)
+		return true;
+	}
+
+	/// <summary>
+	/// Picks sprint sets, idling or roaming for every value other than 1 and 7.
+	/// </summary>
+	private void SelectOtherReaction()
+	{
+		if (abilityIndex.value == 44)
 		{
 			vaultSprint.SetIndices("Horror.SnatcherVaultSprint");
 			unitSprint.SetIndices("Horror.SnatcherUnitSprint");
@@ -78,10 +121,15 @@
 				if (isEscaping)
 				{
 					ai.attackRadius.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-					// After 0.3 seconds the agent is disabled and marked idle. The coroutine is
-					// kept in idleModeCo.
+					// After 0.3 seconds the agent is disabled and marked idle, unless a newer full
+					// setup has run by then. The coroutine is kept in idleModeCo.
+					int setup = setupCount;
 					idleModeCo = StartCoroutine(MiscHelpers.ExecuteAfterTime(0.3f, delegate
 					{
+						if (setup != setupCount)
+						{
+							return;
+						}
 						m_AgentMover.m_AiAgent.enabled = false;
 						isIdle.value = true;
 					}));
@@ -107,11 +155,13 @@
 				unitSprint.SetIndices("Horror.PlayerTutorialSprint");
 			}
 		}
-		Localizer.LocalizeAudioSource(agentSighting, "Horror.PigGrunts");
-		if (physicsMode == 0)
-		{
-			ResetSpiderman();
-		}
+	}
+
+	/// <summary>
+	/// Sets how often and how likely the pig forages.
+	/// </summary>
+	private void ApplyForageRates()
+	{
 		if (isEscaping)
 		{
 			// Escaping lowers both forage values, for example frequency 0.1 instead of 0.3.
@@ -123,19 +173,27 @@
 			forageFrequency.value = 0.3f;
 			forageOdds.value = 0.5f;
 		}
-		// Values 1 and 7 stop ignoring collisions between these two layers and return, so none of
-		// the reparenting below runs.
-		if (abilityIndex.value == 7 || abilityIndex.value == 1)
-		{
-			if (explodeEvents.particlesCopy != null)
-			{
-				explodeEvents.particlesCopy.transform.SetParent(explodeEvents.particles.transform.parent.parent);
-			}
-			explodeEvents.enabled = true;
-			rpcIndex.value = -1;
-			Physics.IgnoreLayerCollision(9, 12, false);
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Last stage for values 1 and 7, which stop ignoring collisions between layers 9 and 12.
+	/// </summary>
+	private void RestoreCollisions()
+	{
+		if (explodeEvents.particlesCopy != null)
+		{
+			explodeEvents.particlesCopy.transform.SetParent(explodeEvents.particles.transform.parent.parent);
+		}
+		explodeEvents.enabled = true;
+		rpcIndex.value = -1;
+		Physics.IgnoreLayerCollision(9, 12, false);
+	}
+
+	/// <summary>
+	/// Moves the pig and its particles to their parents and restarts the spazzer.
+	/// </summary>
+	private void Reparent()
+	{
 		if (origParent != null)
 		{
 			base.transform.root.SetParent(origParent);
@@ -159,6 +217,13 @@
 		{
 			transform.SetParent(transform.root.Find("WolfSpawner").transform);
 		}
+	}
+
+	/// <summary>
+	/// Last stage for values other than 1 and 7: light, abilities and layer collisions.
+	/// </summary>
+	private void SwitchAbilities()
+	{
 		rpcIndex.value = 0;
 		if (!escapeOutsideHouse)
 		{
@@ -181,20 +246,27 @@
 		{
 			ai.SetStopRange(ai.shootRange, 10f);
 		}
-		if (!escapeOutsideHouse)
+		int setup = setupCount;
+		// Escaping turns the screamer off below, so nothing may be scheduled to turn it back on.
+		if (!escapeOutsideHouse && !isEscaping)
 		{
 			StartCoroutine(MiscHelpers.ExecuteAfterTime(0.3f, delegate
 			{
-				abilityScreamer.enabled = true;
+				if (setup == setupCount)
+				{
+					abilityScreamer.enabled = true;
+				}
 			}));
 		}
-		// The ignore is applied one frame later. The screamer is turned off now, but the 0.3
-		// second coroutine above turns it back on when escapeOutsideHouse is false.
+		// The ignore is applied one frame later, unless a newer full setup has run by then.
 		if (isEscaping)
 		{
 			StartCoroutine(MiscHelpers.WaitForFrames(1, delegate
 			{
-				Physics.IgnoreLayerCollision(9, 12, true);
+				if (setup == setupCount)
+				{
+					Physics.IgnoreLayerCollision(9, 12, true);
+				}
 			}));
 			abilityScreamer.enabled = false;
 			abilityScare.enabled = false;
@@ -214,4 +286,7 @@
 	public PlayRandomAudioClip wanderClipPlayer;
 
 	private Coroutine wanderGruntsCo;
+
+	// Goes up with every full setup. Delayed steps compare it with the number they started under.
+	private int setupCount;
 }
